The coupon and authorization tests trust the reply more than the data. The claim test counts stored rows only before the repeat claim, so a refused repeat that still writes a second row passes. A claim made without login is never checked for a leftover row, and nothing shows that a claimed coupon leaves the coupon centre and turns up among the member's own. Extend the coverage so that every refused claim or authorization request is shown to store nothing, including repeats from another session, and an accepted one stores exactly one record. Keep all existing checks.

The claim test promises more than it proves. Its comment says that the repeat claim which follows must not add a second row, but the count behind that comment runs before the repeat is sent. After the repeat, the test looks only at the reply, which has to be -2 with the message that the coupon has already been taken. A reply and a write are two different things, and the write is the part that costs money when it goes wrong.

A concrete case makes this clear. Suppose the handler inserts first and checks afterwards, and that no one holds 129001 when the data is loaded. The first claim answers 0 and the member's count is 1, so the present assertion passes. The repeat inserts again, answers -2, and the table now holds two rows. Under the present lines nothing looks at the table again at that point. With a count taken at the start of the test and compared after the repeat, the expected value is 0 plus 1 and the actual value is 2, so the test fails where it should.

The anonymous claim has a similar hole. The test checks that the reply is -1 and then logs in. If the handler stored a row with an empty user name before answering, the later count would miss it, because that query filters on the test buyer's name. So the new count must not filter by user name. I count all rows of one coupon, whoever they belong to, and compare before with after.

Comparing before with after also spares me from assuming anything about the loaded data. A fully taken coupon may well have claim rows belonging to other members, or it may only carry a spent quantity; I do not need to know which. For the same reason I write the expected total as the starting value plus one and not as a bare 1. The existing query for the member's own rows stays, since it is the one that proves the row carries the right name.

The refusals deserve a case of their own. I want one for each reason a logged-in member can be turned down: the coupon is all taken, it is missing or expired, or the member already holds it. These are 129003, 129004 and 129005. A theory fits, because the steps are identical and each run loads the data afresh, so one refusal cannot hide behind another.

In that theory I assert the code -2 and the unchanged row count, but not the message. For 129005 the wording depends on which check the handler makes first, and if that coupon also happens to be used up, either message would be defensible. The code is common to all the refusals, and the row count is what this case is about. Exact wording for a repeat claim is pinned elsewhere, on 129001, where the cause is certain because the test has just made the claim itself.

A repeat claim from the same client leaves one question open: does the refusal come from the stored row or from something remembered in the session? A second Site instance with its own login answers that. The first client claims 129001 and gets 0; the second, logged in as the same member, must get -2 with the already-taken message, and the count must stay where the first claim left it. If the handler relied on session state alone, the second client would be told 0 and the test would fail.

The database is only half of what a member sees. After a claim, the coupon should disappear from the centre and appear on the page of the member's own coupons. I check both pages before and after, so the test proves a change and not a fixed state. Before the claim the centre shows 129001 and the own-coupons page does not; afterwards it is the other way round, with the amount ￥12.50 on the own-coupons page. 129005 has to remain there too, so that a claim which overwrote the member's existing record would be noticed.

That case depends on the own-coupons page using the same wording for 129001 as it uses for 129005, namely the coupon number followed by the amount. This is probably so, as it is one list, but it is the first thing to check if the assertion fails. I match on the coupon label with its colon and not on the bare number, because a bare 129001 could also turn up in an unrelated part of the page.

The authorization test is in better shape but still narrow. A wrong code that marked 129001 would already be noticed, because the following valid request would be told that authorization had been requested before. What slips through is a write to some other row. The query for RequestIP names one LargeStockSetID, so it cannot tell whether others were marked as well.

Take an update that forgets its condition and marks every row. Today the valid link answers success, the address for 129001 reads 127.0.0.1, and the repeat is refused, so everything passes. If I count all rows with IsRequestAuthorization set, the total must equal its starting value after the page view and the two invalid links, and exceed it by exactly one after the valid request and its repeat. With an unconditional update the total would jump by more than one, provided that the loaded data has at least two unmarked rows, which is likely but still to be confirmed.

A second visitor matters here as well. The link needs no login in this test, so a different client opening the same valid link is an ordinary event. It must get the answer that a request is already waiting for review, and the number of marked rows must not move. This is the authorization counterpart of the claim from another session.

To keep all this readable I want three small helpers beside Answer: one that posts a claim and parses the reply, one that counts the rows of a coupon, and one that counts the marked authorization rows. They use only Site.Post and Site.Scalar in the way the tests already do. I considered folding everything into the two existing tests, but they would grow long, and an early failure would hide the later checks. Separate tests name the broken rule directly.

No production behaviour changes, and every existing assertion stays as it is. The description at the top does need a correction, since it says that the direct queries confirm one record was written, while they now also confirm that refused requests write none. The counts assume that no other test writes to the same tables at the same moment; the existing exact count of 1 rests on much the same condition, so this adds no new kind of risk.

@@ -4,7 +4,8 @@
  * test calls Site.Load with the coupon12 data and logs in as the test buyer where the page needs
  * it. It then checks either HTML text or a JSON reply with Code and Message, read by Answer.
  * Claiming and authorizing write rows, so those tests also query MarketingCouponForCustomer and
- * LargeStockSet directly to confirm one record was written.
+ * LargeStockSet directly to confirm that an accepted request writes one record and a refused one
+ * writes none.
  */
 using System.Net;
 using System.Text.Json;
@@ -26,6 +27,28 @@
         {
             var root = JsonDocument.Parse(body).RootElement;
             return (root.GetProperty("Code").GetInt32(), root.GetProperty("Message").GetString());
+        }
+
+        /// <summary>Posts a claim for one coupon as the given client and returns the parsed reply.</summary>
+        private static async Task<(int Code, string Message)> Claim(Site site, int couponId)
+        {
+            var (_, body) = await site.Post("/Coupon/Receive/ReceiveCoupon/" + couponId);
+            return Answer(body);
+        }
+
+        /// <summary>
+        /// Counts the claim rows of one coupon over all user names, so that a row written without
+        /// a member, or for the wrong one, is counted too.
+        /// </summary>
+        private static long ClaimRows(int couponId)
+        {
+            return Convert.ToInt64(Site.Scalar("telvalio", "SELECT COUNT(*) FROM MarketingCouponForCustomer WHERE MarketingCouponID=" + couponId));
+        }
+
+        /// <summary>Counts the large-stock sets marked as having requested authorization.</summary>
+        private static long AuthorizationRequests()
+        {
+            return Convert.ToInt64(Site.Scalar("telvalio", "SELECT COUNT(*) FROM LargeStockSet WHERE IsRequestAuthorization=1"));
         }
 
         [Fact]
@@ -42,6 +65,23 @@
             (_, body) = await _site.Get("/Coupon/Receive/ReceiveCoupon");
             Assert.Contains("T12已领", body);
             Assert.DoesNotContain("T12微信", body);
+        }
+
+        [Fact]
+        public async Task Claimed_coupon_moves_from_the_centre_to_my_coupons()
+        {
+            Site.Load("telvalio", "coupon12");
+            await _site.Login("T12buyer", "Test1234abc");
+            var (_, centre) = await _site.Get("/Coupon/Receive");
+            Assert.Contains("优惠券 129001：", centre);
+            var (_, mine) = await _site.Get("/Coupon/Receive/ManageAlreadyReceivedCoupon");
+            Assert.DoesNotContain("优惠券 129001：", mine);
+            Assert.Equal((0, "领取成功"), await Claim(_site, 129001));
+            (_, centre) = await _site.Get("/Coupon/Receive");
+            Assert.DoesNotContain("优惠券 129001：", centre);
+            (_, mine) = await _site.Get("/Coupon/Receive/ManageAlreadyReceivedCoupon");
+            Assert.Contains("优惠券 129001：￥12.50", mine);
+            Assert.Contains("优惠券 129005：￥52.50", mine);   // held before the claim
         }
 
         [Fact]
@@ -79,11 +119,13 @@
         public async Task Claiming_a_coupon_records_it_once()
         {
             Site.Load("telvalio", "coupon12");
+            var before = ClaimRows(129001);
             var (_, body) = await _site.Post("/Coupon/Receive/ReceiveCoupon/129001");
             // Before login a claim answers -1. After login the first claim answers 0. A repeat
             // claim, a fully taken coupon and a missing or expired coupon each answer -2 with
             // their own message.
             Assert.Equal((-1, "未登录"), Answer(body));
+            Assert.Equal(before, ClaimRows(129001));
             await _site.Login("T12buyer", "Test1234abc");
             (_, body) = await _site.Post("/Coupon/Receive/ReceiveCoupon/129001");
             Assert.Equal((0, "领取成功"), Answer(body));
@@ -92,10 +134,40 @@
             Assert.Equal(1L, Convert.ToInt64(Site.Scalar("telvalio", "SELECT COUNT(*) FROM MarketingCouponForCustomer WHERE MarketingCouponID=129001 AND UserName='T12buyer'")));
             (_, body) = await _site.Post("/Coupon/Receive/ReceiveCoupon/129001");
             Assert.Equal((-2, "您已领取过该卡券"), Answer(body));
+            Assert.Equal(before + 1, ClaimRows(129001));
             (_, body) = await _site.Post("/Coupon/Receive/ReceiveCoupon/129003");
             Assert.Equal((-2, "卡券已领完"), Answer(body));
             (_, body) = await _site.Post("/Coupon/Receive/ReceiveCoupon/129004");
             Assert.Equal((-2, "卡券不存在或已过期"), Answer(body));
+        }
+
+        [Fact]
+        public async Task Repeat_claim_from_another_session_is_refused()
+        {
+            Site.Load("telvalio", "coupon12");
+            await _site.Login("T12buyer", "Test1234abc");
+            Assert.Equal((0, "领取成功"), await Claim(_site, 129001));
+            var claimed = ClaimRows(129001);
+            // A second client shares no cookies with the first, so only the stored row can tell
+            // the site that the member already holds the coupon.
+            var other = new Site();
+            await other.Login("T12buyer", "Test1234abc");
+            Assert.Equal((-2, "您已领取过该卡券"), await Claim(other, 129001));
+            Assert.Equal(claimed, ClaimRows(129001));
+        }
+
+        [Theory]
+        [InlineData(129003)]   // all taken
+        [InlineData(129004)]   // missing or expired
+        [InlineData(129005)]   // already taken by this member
+        public async Task Refused_claim_writes_no_row(int couponId)
+        {
+            Site.Load("telvalio", "coupon12");
+            await _site.Login("T12buyer", "Test1234abc");
+            var before = ClaimRows(couponId);
+            var (code, _) = await Claim(_site, couponId);
+            Assert.Equal(-2, code);
+            Assert.Equal(before, ClaimRows(couponId));
         }
 
         [Fact]
@@ -124,6 +196,7 @@
         public async Task Authorization_request_is_recorded_once_for_a_valid_link()
         {
             Site.Load("telvalio", "coupon12");
+            var before = AuthorizationRequests();
             // The authorization page must post to the same id and echo the code into a value
             // attribute.
             var (status, body) = await _site.Get("/yhsq/129001?code=T12code");
@@ -134,6 +207,8 @@
             Assert.Equal("授权链接无效", body);
             (_, body) = await _site.Get("/Ajax/RequestAuthorization/Authorization/129009?code=T12code");
             Assert.Equal("授权链接无效", body);
+            // Neither opening the page nor an invalid link may mark any set as requested.
+            Assert.Equal(before, AuthorizationRequests());
             (_, body) = await _site.Get("/Ajax/RequestAuthorization/Authorization/129001?code=T12code");
             Assert.Equal("申请授权成功", body);
             // RequestIP is read only from the row whose IsRequestAuthorization is 1, so this also
@@ -141,6 +216,21 @@
             Assert.Equal("127.0.0.1", Site.Scalar("telvalio", "SELECT RequestIP FROM LargeStockSet WHERE LargeStockSetID=129001 AND IsRequestAuthorization=1"));
             (_, body) = await _site.Get("/Ajax/RequestAuthorization/Authorization/129001?code=T12code");
             Assert.Equal("已申请过授权，请等待审核", body);
+            // Counted over the whole table, so marking any other set as well fails here.
+            Assert.Equal(before + 1, AuthorizationRequests());
+        }
+
+        [Fact]
+        public async Task Authorization_request_from_a_second_visitor_is_refused()
+        {
+            Site.Load("telvalio", "coupon12");
+            var (_, body) = await _site.Get("/Ajax/RequestAuthorization/Authorization/129001?code=T12code");
+            Assert.Equal("申请授权成功", body);
+            var requested = AuthorizationRequests();
+            var other = new Site();
+            (_, body) = await other.Get("/Ajax/RequestAuthorization/Authorization/129001?code=T12code");
+            Assert.Equal("已申请过授权，请等待审核", body);
+            Assert.Equal(requested, AuthorizationRequests());
         }
     }
 }
